The item group sales report shows two totals for every row, the normal one and the cashier one, but a percentage only for the normal one. An item or group sold only through cashier documents shows a percentage of 0, however large its cashier total is, so its weight cannot be read from the report. Please add a cashier percentage column after the cashier total, on item rows and group rows alike. It should follow the same rules as the existing percentage, including 0 when there is nothing to divide by. The existing columns, their order and their values should stay as they are.

The grid declares Total, Percentage and TotalCashier, and only the first total has a share next to it. Percentage on an item row is its Total times 100 over parentTotalValue, and on a group row it is the group's Total times 100 over TotalValue, the sum for the groups at that level. TotalCashier is carried along at the same time but never takes part in a share. The two totals probably split the documents by invoice type, so a line that counts in one is 0 in the other, and a cashier-only line always gets a Percentage of 0.

The data needed is already at hand. The tuples in allItensValues are built with three values, the row, parentTotalValue and parentTotalCashier, and the loops read only Item1 and Item2. The item tuples in dataParents have the same shape and hold the item's cashier total in Item3. The denominators exist too: parentTotalCashier for items and the running TotalCashier for groups. So the need is a second share computed where the first one is, with no change to the query and no extra pass over the table.

I consider folding the cashier amount into the existing Percentage, so that it becomes a share of both totals together. That would change figures people already read and would no longer match the Total column beside it. A separate column keeps each percentage tied to one total. I name its field PercentageCashier and put it last, after TotalCashier, so the columns before it keep their positions. The output table probably takes its columns from this same list of settings, which is why the field name in the declaration and the one written to the rows must agree exactly.

The caption needs care, because I do not want to invent a translation number that may not exist. The texts behind 13501 and 38825 are already used for Percentage and TotalCashier, so joining them with a space gives a readable, translated heading that cannot be confused with the first percentage. The format is TaxSymbolFormat, as on Percentage, so both shares display alike.

The division with its zero check now stands twice, and the new column would make it four times. I move it into a small private method, getPercentage, that takes a part and a whole and returns 0 when the whole is 0. The arithmetic stays part times 100 over whole, in decimal, so Percentage gives the same values as before. The remark about a zero total moves to that method, and the constructor comment about which columns group rows also receive now speaks of percentages in the plural.

Take a group without sub-groups and with three items: one with Total 30, one with Total 90, and one with Total 0 and TotalCashier 40. Today their Percentage values are 25, 75 and 0, and no percentage shows that the third item makes up all the cashier sales. With the new lines those three values are unchanged, and PercentageCashier reads 0, 0 and 100. For two sibling groups with cashier totals of 50 and 150, PercentageCashier reads 25 and 75, whatever their normal totals are.

Edge cases follow the existing rule. A group with no cashier sales has a parentTotalCashier of 0, so its items get 0 instead of a division error. If positive and negative cashier amounts cancel to exactly 0, the share is also 0, just as Percentage already behaves. When all amounts are negative, part and whole share the sign and the percentage comes out positive. A group's cashier share is measured against its siblings and not its parent, and an item's against its group's total, sub-groups included, so both columns can be read the same way.

The report is registered by its type in the list of reports, behind CanShowReport, and that line needs nothing new. Any saved grid layout or print template should be checked for how it treats one more column. A test should pin down the 0, 0 and 100 item case, the 25 and 75 group case, a cashier sum of 0, a parent whose sub-group adds to the cashier denominator of its own items, and unchanged Percentage values in each of these.

@@ -60,7 +60,7 @@
         public TotalItemsByItemGroupSyvoVan()
         {
             // The group columns are filled only on group rows and the item columns only on item
-            // rows, except quantity, totals and percentage, which buildDataTableByTreeOrder also
+            // rows, except quantity, totals and percentages, which buildDataTableByTreeOrder also
             // writes onto group rows.
             _gridColumns.Add(new XDctrGridViewColumn.Settings("ItemGroupId", typeof(string), true, false) { Caption = Language.Translate(72), HorizontalAlignment = XDctrGridViewColumn.HAlignment.right });
             _gridColumns.Add(new XDctrGridViewColumn.Settings("ItemGroupDescription", typeof(string), true, false) { Caption = Language.Translate(103) });
@@ -72,6 +72,9 @@
             _gridColumns.Add(new XDctrGridViewColumn.Settings("Total", typeof(decimal), true, false) { Caption = Language.Translate(10752), Format = TotalFormat });
             _gridColumns.Add(new XDctrGridViewColumn.Settings("Percentage", typeof(decimal), true, false) { Caption = Language.Translate(13501), Format = TaxSymbolFormat });
             _gridColumns.Add(new XDctrGridViewColumn.Settings("TotalCashier", typeof(decimal), true, false) { Caption = Language.Translate(38825), Format = TotalFormat });
+            // Share of TotalCashier, as Percentage is the share of Total. The caption joins the
+            // captions of those two columns so that both percentages can be told apart.
+            _gridColumns.Add(new XDctrGridViewColumn.Settings("PercentageCashier", typeof(decimal), true, false) { Caption = Language.Translate(13501) + " " + Language.Translate(38825), Format = TaxSymbolFormat });
 
             //Dados Para Filtro
 
@@ -403,9 +406,12 @@
                             {
                                 // An item's share is of its own group's total, and that total
                                 // already includes every sub-group beneath it. Example: item 30,
-                                // group total 120 gives 25. A zero total gives 0
-                                // instead of dividing.
-                                dtRowTotal.Item1["Percentage"] = parentTotalValue != 0 ? ((dtRowTotal.Item2 * 100) / parentTotalValue) : 0;
+                                // group total 120 gives 25.
+                                dtRowTotal.Item1["Percentage"] = getPercentage(dtRowTotal.Item2, parentTotalValue);
+                                // Same rule on the cashier totals. Example: item 40 in a group
+                                // with a cashier total of 50 gives 80, even when its normal
+                                // total is 0.
+                                dtRowTotal.Item1["PercentageCashier"] = getPercentage(dtRowTotal.Item3, parentTotalCashier);
                             }
                         }
                         #endregion
@@ -417,14 +423,26 @@
                     {
                         // A group's share is of the sum of its siblings, not of its parent's
                         // total. For example, children of 30 and 50 under a parent whose own items
-                        // add 20 get 37.5 and 62.5, while the parent's total is 100. A zero sum
-                        // gives 0.
-                        tupleTotals.Item1["Percentage"] = TotalValue != 0 ? ((tupleTotals.Item2 * 100) / TotalValue) : 0;
+                        // add 20 get 37.5 and 62.5, while the parent's total is 100.
+                        tupleTotals.Item1["Percentage"] = getPercentage(tupleTotals.Item2, TotalValue);
+                        // The cashier share is likewise of the siblings' cashier sum; e.g.
+                        // siblings of 50 and 150 get 25 and 75.
+                        tupleTotals.Item1["PercentageCashier"] = getPercentage(tupleTotals.Item3, TotalCashier);
                     }
                 }
             }
             return new Tuple<decimal, decimal, decimal>(ItemQuantity, TotalValue, TotalCashier);
         }
+
+        /// <summary>
+        /// Returns how many percent of whole the given part is, without rounding. A zero whole
+        /// gives 0 instead of dividing.
+        /// </summary>
+        private decimal getPercentage(decimal part, decimal whole)
+        {
+            return whole != 0 ? ((part * 100) / whole) : 0;
+        }
+
         /// <summary>
         /// The @ date and time placeholders are not filled here. Rows are grouped by group, item
         /// key, description and price rounded to 2 places, so an item sold at 1.50 and at 1.80
